Loading a section list goes straight to the database. Stored actions are overwritten from the XML, and a section that shares its order with a stored one replaces that record even when the name differs. Nobody can see beforehand what a list will do. Please let a caller ask the section list loader for a preview that stores nothing and prints which actions and sections would be added, updated or skipped, and which action links would be made. A link to an action that isn't loaded should be reported and make the preview return false. Normal loading must stay as it is.

The loader has one mode today: it writes. Once an action has a name and a positive enum value, the code looks up its idn and then either inserts a new record or overwrites every field of the existing one from the XML. Sections work the same way, with section_order as the key. By the time anyone can see what a list did, it is already done.

The sharpest case is the section match. The lookup is PSectionType.GetIdn(order), and the comment above it says that a matching order updates the record even if the name differs. If someone inserts a section in the middle of the file and renumbers the rest, every later section whose new order is already stored lands on a different stored record. That is legal input and it raises no complaint, so a preview is the natural place to notice it.

I want the preview to be an option on the existing loader, not a separate checker. A separate checker would have to repeat the attribute parsing, the skip rules and the record matching, and the two copies would drift apart. If the same loops run and only the writes are held back, the preview follows the real decisions. The option is a boolean property, PreviewOnly, false by default. The program creates this loader with the parameterless constructor, so that call keeps compiling and keeps loading for real.

For actions, the check on the idn range already separates new from existing. I keep that result in a local and let the preview print either "Would add" or "Would update" in place of the insert or the commit. Take an action with internalName "reboot", name "Reboot" and enum value 7 that has no stored record. Today it is inserted. With the preview on, the line is "Would add action reboot (Reboot)" and Insert is never reached.

The table of action idns still has to be filled in a preview, because section links resolve through it. A new action has no idn to store, so the out-of-range value from the lookup goes in. That is enough: the key shows that the list defines the action, and the out-of-range value shows that no record exists yet.

That table brings a trap. It is never cleared and its Add throws on a repeated key, so a preview followed by a real load on the same loader would fail on the first action. Clearing the table at the start of every load would avoid this, but it would also change what a second normal load does today. Instead, the preview swaps in a copy and puts the original back in a finally block, which also covers a preview that throws halfway.

Copying is better than starting with an empty table. If the loader has already loaded one list, a real second load would still resolve actions from the first, and it would still throw on a repeated internalName. A preview that starts from the copy sees the same state and meets the same outcome.

For sections, the preview prints the order and the name. A section named "Install" with order 3, where order 3 is already stored, gives "Would update section 3 (Install)" and the record is left alone. I don't print the stored name beside it. That would mean reading properties of the record, and whether they can be read that way still has to be checked. The word "update" against a section the author believes is new is already the warning that matters.

One detail in the section loop needs care. The idn variable is declared outside the foreach, so it carries over from one section to the next. In a normal load the insert or the existing record always sets it, but a previewed new section does neither. Left alone, it would hold the previous section's idn and its links could be checked against the wrong section. The preview therefore sets it explicitly, to -1 when there is no record.

New sections also have no PSectionType object in a preview, and the present condition requires one before links are handled at all. I widen it only for the case of a preview with no record, so the links of a new section are listed too. In the link check, the data layer is asked whether an action is allowed only when both the section and the action exist. Otherwise the answer is plainly "Would allow".

An actiondef whose value matches no loaded action is the other thing worth catching early. Today the code unboxes ht[xa.Value] directly, so a value such as "reboto" gives null and a NullReferenceException, after the actions and that section have been written. In a preview the same value prints "Cannot allow action reboto: it is not among the loaded actions", the remaining entries are still examined, and Load returns false. The real load keeps throwing as it does now; changing that is a separate decision.

To carry that false outwards I use the boolean results the methods already have. LoadSectionActionLinks returns true in every case now and its caller ignores the value. With the change, LoadSections passes on a false result, which only a preview can produce. Entries that fail the name, enum value or order conditions are silently passed over today. The preview prints a "Would skip" line for them, since a skipped action is a likely reason for a link that does not resolve.

The preview has limits, and I state the main one on the property. It compares each entry with the stored records, not with earlier entries in the same list. If a new section_order appears twice, a real load adds the first and then updates it with the second, while the preview says "Would add" for both. Simulating the database in memory to fix that seems out of proportion for this option. A malformed number or boolean still throws in a preview, as it does in a load.

Tests should pin down that a preview leaves the stored actions, sections and links untouched, and that a real load on the same loader afterwards succeeds. They should also cover a new section placed after an existing one, so the stale idn cannot creep back, and an unresolved actiondef that makes the preview return false while later sections are still listed. A last case should load with the property left at its default and confirm that the stored records come out as they do now.

@@ -6,7 +6,8 @@
  * then reads ht to link each actiondef child to its section. Actions are matched to existing
  * records through PActionType.GetIdn by enum value and internalName, and sections through
  * PSectionType.GetIdn by section_order. A missing actions or sections child makes Load return
- * false.
+ * false. With PreviewOnly set, Load goes through the same steps but stores nothing; it prints what
+ * a normal load would add, update, skip and link instead.
  */
 using System;
 using System.Xml;
@@ -23,9 +24,12 @@
 		/// <summary>
 		/// Maps action internalName to action idn; filled by LoadActions and read by
 		/// LoadSectionActionLinks. Hashtable.Add throws on a repeated key, and the table is never
-		/// cleared, so internalName values must be unique for the loader's lifetime.
+		/// cleared, so internalName values must be unique for the loader's lifetime. A preview
+		/// works on a copy and leaves no names behind.
 		/// </summary>
 		Hashtable ht;
+
+		bool previewOnly = false;
 
 		private const string sectionlist_tagstr = "sectionlist";
 		private const string sections_tagstr = "sections";
@@ -50,7 +54,38 @@
 			ht = new Hashtable();
 		}
 
+		/// <summary>
+		/// When true, Load stores nothing and prints to the console what a normal load would do.
+		/// Load then also returns false if an actiondef names an action that is not loaded, where
+		/// a normal load throws. Each entry is compared with the stored records only, not with
+		/// earlier entries of the same list. The default is false.
+		/// </summary>
+		public bool PreviewOnly
+		{
+			get { return previewOnly; }
+			set { previewOnly = value; }
+		}
+
 		public override bool Load(XmlNode node)
+		{
+			if (previewOnly == false)
+				return LoadSectionList(node);
+
+			// Preview on a copy of the action table, so that it starts from the same state as a
+			// normal load would, and a later load does not trip over the previewed names.
+			Hashtable loadedActions = ht;
+			ht = new Hashtable(loadedActions);
+			try
+			{
+				return LoadSectionList(node);
+			}
+			finally
+			{
+				ht = loadedActions;
+			}
+		}
+
+		bool LoadSectionList(XmlNode node)
 		{
 			// Case-sensitive match, so any other root name is rejected before anything is written.
 			if( String.Compare(node.Name, sectionlist_tagstr, false) != 0 )
@@ -116,7 +151,15 @@
 						// An idn outside the valid range means no matching record exists, so a new
 						// one is inserted and Insert supplies the idn; otherwise the existing
 						// record is reloaded by idn and every field is overwritten from the XML.
-						if (OleDbHelper.IsValidIdnRange(idn) == false)
+						bool isNew = (OleDbHelper.IsValidIdnRange(idn) == false);
+						if (previewOnly)
+						{
+							// A new action keeps its out of range idn, which tells the link
+							// preview that there is no record for it yet.
+							Console.WriteLine("{0} action {1} ({2})",
+								isNew ? "Would add" : "Would update", internalName, name);
+						}
+						else if (isNew)
 						{
 							PActionType pActionType = new PActionType(name, internalName, enumVal, desc, rebootFlag);
 							pActionType.Insert(out idn);
@@ -142,6 +185,11 @@
 						// proper actions into the specific section
 						ht.Add(internalName, idn);
 					}
+					else if (previewOnly)
+					{
+						Console.WriteLine("Would skip action {0} ({1}): it needs a {2} and a positive {3}",
+							internalName, name, name_attrstr, business_enum_value_attrstr);
+					}
 				}
 			}
 			return true;
@@ -149,6 +197,8 @@
 
 		bool LoadSections(XmlNode root)
 		{
+			// Only a preview can turn this false; a normal load throws on an unknown action.
+			bool linksResolved = true;
 			int idn = -1;
 			foreach(XmlNode node in root)
 			{
@@ -187,7 +237,15 @@
 						// existing record updates that record even if its name differs.
 						pst = PSectionType.GetIdn(order);
 
-						if (pst == null) // not found, add new record
+						if (previewOnly)
+						{
+							// idn outlives each pass of the loop, so a new section must not keep
+							// the idn of the section before it.
+							idn = (pst == null) ? -1 : pst.IDN;
+							Console.WriteLine("{0} section {1} ({2})",
+								(pst == null) ? "Would add" : "Would update", order, name);
+						}
+						else if (pst == null) // not found, add new record
 						{
 							pst = new PSectionType(name, order, desc, sectionType, prebootReq);
 							pst.Insert(out idn);
@@ -212,19 +270,30 @@
 							idn = pst.IDN;
 						}
 
-						// Load linked actions...
-						if (pst != null && OleDbHelper.IsValidIdnRange(idn) == true)
-							LoadSectionActionLinks(node, idn, pst);
-
+						// Load linked actions... A new section has no record during a preview, but
+						// its links are listed all the same.
+						bool isPreviewedNew = (previewOnly && pst == null);
+						if (isPreviewedNew || (pst != null && OleDbHelper.IsValidIdnRange(idn) == true))
+						{
+							if (LoadSectionActionLinks(node, idn, pst) == false)
+								linksResolved = false;
+						}
+					}
+					else if (previewOnly)
+					{
+						Console.WriteLine("Would skip section {0} ({1}): it needs a {2} and a {3} of 0 or more",
+							order, name, name_attrstr, section_order_attrstr);
 					}
 				}
 			}
-			return true;
+			return linksResolved;
 		}
 
 		// sectionIdn, # -> idn -> actiontype
+		// pst is null only when a preview meets a section that has no record yet.
 		bool LoadSectionActionLinks(XmlNode root, int iSectionIDN, PSectionType pst)
 		{
+			bool allResolved = true;
 			foreach(XmlNode node in root)
 			{
 				if (String.Compare(node.Name, actiondef_tagstr, false) == 0)
@@ -234,6 +303,13 @@
 					// lookup below unboxes the stored idn directly.
 					if (xa != null)
 					{
+						if (previewOnly)
+						{
+							if (PreviewActionLink(xa.Value, iSectionIDN, pst) == false)
+								allResolved = false;
+							continue;
+						}
+
 						// Get the action idn...
 						int actionIdn = (int)ht[xa.Value];
 
@@ -250,6 +326,32 @@
 					}
 				}
 			}
+			return allResolved;
+		}
+
+		/// <summary>
+		/// Prints what a normal load would do with one actiondef value. Returns false when the
+		/// value names no loaded action.
+		/// </summary>
+		bool PreviewActionLink(string internalName, int iSectionIDN, PSectionType pst)
+		{
+			if (ht.ContainsKey(internalName) == false)
+			{
+				Console.WriteLine("  Cannot allow action {0}: it is not among the loaded actions", internalName);
+				return false;
+			}
+
+			// A link can exist only between stored records, so the data layer is asked only when
+			// both the section and the action have one.
+			int actionIdn = (int)ht[internalName];
+			bool allowed = pst != null
+				&& OleDbHelper.IsValidIdnRange(actionIdn) == true
+				&& PSectionType.IsActionTypeAllowed(actionIdn, iSectionIDN) == true;
+
+			if (allowed)
+				Console.WriteLine("  Already allows action {0}", internalName);
+			else
+				Console.WriteLine("  Would allow action {0}", internalName);
 			return true;
 		}
 
